A statement built without a date range keeps both dates at DateTime.MinValue, so every caller must compare against that value to learn whether a range exists. Statements should say directly whether both dates are set.

Today the short Extract constructor only calls Init and never assigns InitialDate or FinalDate, so both stay at default(DateTime), which is DateTime.MinValue. Its comment says outright that checking for that value is how a caller detects that no range was given. That leaves a sentinel convention for each consumer to repeat. Some callers may check only one of the two dates, and a reader of the class has to find the comment to learn the rule at all.

I want a read-only boolean on the entity, placed beside the date properties, that states the rule once. I write it as a get-only property with a plain getter, to match the file's explicit property style rather than using newer syntax. I prefer this to making the dates nullable, which the MinValue comment might suggest. Nullable dates would change the public types of InitialDate and FinalDate and break every caller that reads them as DateTime. The new property only adds to the class and leaves both dates and both constructors unchanged.

The key choice is whether one set bound is enough. A range needs both ends, so the property is true only when InitialDate and FinalDate both differ from DateTime.MinValue. Because both setters are public, the value is computed on every read rather than stored, so it follows later assignments. The long constructor can still be passed MinValue explicitly, and then the property reports false, which is the honest answer. The comment in the short constructor has to point to the new property instead of describing the manual check.

Examples. With the four-argument constructor, both dates are MinValue. Today a caller compares by hand; with the new property HasDateRange is false. With the six-argument constructor and dates 2023-01-01 and 2023-01-31, HasDateRange is true. If only InitialDate is later set to 2023-01-01 on a short-constructed statement, it stays false. A test should cover all three cases, plus setting FinalDate afterwards to check that the value flips to true.

@@ -53,6 +53,15 @@
         public DateTime FinalDate { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether a date range was given.
+        /// </summary>
+        /// <value><c>true</c> if both the initial and final dates are set; otherwise, <c>false</c>.</value>
+        public bool HasDateRange
+        {
+            get { return InitialDate != DateTime.MinValue && FinalDate != DateTime.MinValue; }
+        }
+
+        /// <summary>
         /// Gets or sets the transactions.
         /// </summary>
         /// <value>The transactions.</value>
@@ -91,8 +100,7 @@
         public Extract(HeaderExtract header, BankAccount bankAccount, string status, BankList bank)
         {
             // This overload leaves InitialDate and FinalDate at default(DateTime), that is
-            // DateTime.MinValue, so checking for that value is how a caller detects that no range
-            // was given.
+            // DateTime.MinValue, so HasDateRange stays false until both dates are set.
             Init(header, bankAccount, status, bank);
         }
 
